When a material is picked in the craft screen, the preview shows the result level and crystal cost. It gives no word when part of the material's enhancement will be lost to the level cap, or when the base item cannot be enhanced at all. The player only learns this after pressing craft, or never, and the material is consumed anyway. Warn at selection time.

Choosing a material runs setMaterialItem, which calls setCraftResult. That method asks getCraftResult for the outcome of combining craftItem with materialItem. It fills in the result's name and image, sets the crystal counter and puts the result on craftResultButton. When getCraftResult cannot fit the material's levels, because there is no evoto to evolve into, it caps Lv at lvuplmt and stores the leftover in craftResult.Num. setCraftResult already uses that Num, but only to lower the crystal number. The player sees a smaller cost and a capped level. Nothing says that the rest of the material is thrown away, and DoCraft still discards the whole materialItem.

Here is an example with base Lv 3, lvuplmt 5, no evoto, and a material at Lv 4. 3 + 4 = 7 exceeds 5, so the loop takes the no-evolution branch. Num becomes 4 - (5 - 3) = 2 and Lv becomes 5. Today the counter reads "x2" and the result button shows the capped item, and that is all. I want the same preview plus a message box saying that +2 of the material's +4 goes past the limit and is wasted. If the material is at Lv 0 instead, Num stays 0 and no new message appears.

The other case is a base item that can no longer grow. DoCraft already refuses when craftItem.Evo is 0 and Lv is at or above Lmt, and it shows "これ以上強化できません" or "は強化できません". The player only gets there after picking a material. setBaseItem does announce the limit, but it only checks Lmt and does not catch an item already sitting at its cap. So when the same condition holds at preview time, I show the same message DoCraft would. In that case getCraftResult also gives a positive Num, so the limit check has to come first. Otherwise the player would read a "wasted levels" message for an item that cannot be crafted at all.

I put this in a small private method that setCraftResult calls after the result button is set. That way the message comes last and is not overwritten by other preview steps. I leave DoCraft's own check as it is. Sharing the condition would be neater, but that path's behaviour and texts should not move for a preview feature. The method reads craftItem and materialItem directly. Both are set whenever setCraftResult runs, because setMaterialItem assigns materialItem just before, and showMaterialList refuses to open without a craftItem.

Nothing else changes for callers: setMaterialItem, the crystal number and the result button behave as before, and only a message box is added. A test should set up a base one or two levels below lvuplmt with no evoto, choose a higher-level material, and check the wasted-amount message along with the unchanged crystal count. It should also check that a capped base with Evo 0 gets the "cannot enhance" text, and that a material which fits gets no message.

@@ -253,6 +253,18 @@
 		hideAction ();
 	}
 	
+	void showCraftPreviewWarning(Item craftResult){
+		if(craftItem.Evo==0 && craftItem.Lv >= craftItem.Lmt){
+			if(craftItem.Lv > 0){
+				gm.showMessageBox(craftItem.Name + "+" + craftItem.Lv + "はこれ以上強化できません。");
+			}else{
+				gm.showMessageBox(craftItem.Name + "は強化できません。");
+			}
+		}else if(craftResult.Num > 0){
+			gm.showMessageBox(materialItem.Name + "+" + materialItem.Lv + " のうち +" + craftResult.Num + " 分は強化上限を超えるため無駄になります。");
+		}
+	}
+
 	public void setMaterialItem(Item item){
 		materialItem = item;
 		craftMaterialButton.GetComponent<craftMenuButton> ().setButton (item);
@@ -277,6 +289,7 @@
 			craftResult.Name="?????";
 		}
 		craftResultButton.GetComponent<craftMenuButton> ().setButton (craftResult);
+		showCraftPreviewWarning (craftResult);
 		
 	}
 
